The mapping data calculator is hard to use from its documentation alone. Its general description is an ordinary comment at the top of the file, so editor tooltips never show it. The description of the fill method says only that the blank is filled in place and returned. Neither says that the flag kept for a rule is true when the entry fails that rule, which is easy to read the wrong way round. Please make the documentation complete and visible to callers, and tidy the uneven indentation and overlong lines in the same code. Behaviour must stay exactly as it is.

The calculator produces two kinds of result for each mapping rule: a string value per condition, and one flag per rule. The values are easy to understand from their names. The flag is not, because it is assigned from the negation of MeetConditions. Someone who reads it back and assumes that true means "the rule applies" gets the opposite of the truth, so that is the fact the documentation most needs to state.

At present that fact is stated only in a comment inside the loop of FillMappingData. The comment at the top of the file says the flag is derived from the filter and the container scope, but not in which direction. It is also a plain block comment above the namespace, so neither the editor nor a documentation generator ties it to the class. The summary on FillMappingData covers only the in-place filling and the return value.

The program builds the calculator in a job that prepares mapping data for one side, then calls FillMappingData for each blank in turn. The author of such code sees the constructor and that one method, so those are the places where the explanation has to live. I therefore move the top comment into a summary and remarks on the class, and let the method's own summary repeat which way the flag points. The repetition is deliberate, since a tooltip on the method does not show the remarks of the class.

An entry that fails a rule's filter makes a good example. MeetConditions gives false, so blank[rule.Id] becomes true. An entry that passes both the filter and the scope gives true, and the stored flag is false. Both results are the same under the present lines and under the new ones. What differs is the tooltip for FillMappingData: today it reads "The blank is filled in place and returned as well.", and afterwards it says that the flag is true when the entry fails the rule's filter or scope.

I considered turning the flag round, so that true would mean the rule is met, which would read more naturally. I reject that because the flag is written into the blank and whatever reads the blank later probably depends on the present sense. Renaming things has a similar cost on the public side. MeetConditions is private and could be renamed safely, but its name is accurate for what it returns, and a clear description of that return value is enough.

The constructor deserves a description too. It throws ArgumentNullException when mappingRules is null, and a caller can learn that only by reading the body. I document the exception and the three parameters. For the extension command processor I say only that it is handed on to the value calculator, since I do not want the text to promise more than this class does with it. I also put the parameters on separate lines, because the signature is very long. Their order and types stay as they are, so existing calls still compile.

The loop has a visible layout fault. The inner foreach line is indented with four tabs while the lines around it use spaces. With a tab width of four it starts at column 16 and looks right; with a width of eight it starts at column 32, deeper than its own body. Sixteen spaces put it in the correct place in every editor. The call that computes the condition value is also long enough to hide its second argument, the blank's entry, so I break it across lines.

The connection id is read twice in that loop, and it is tempting to lift it into a local variable ahead of the rules. I leave it alone. With an empty rule collection the present code never touches the connection at all, and reading it early would change that for the sake of a tidier line. The only adjustment I make there is to write this.connectionContext in the flag assignment, as the condition lookup above it already does. It is the same field, so nothing is computed differently.

For MeetConditions the existing summary describes the order of the checks and the treatment of missing or empty lists, but never says what the method answers. I lead with the question it answers and move the present wording into remarks, keeping both facts. I also spell out the return value, because the negation in the loop only makes sense to someone who knows what true means here. The construction of the filter calculator gets the same line breaks as the other long call, with its three arguments in the same order.

No new test is needed for text and layout, and a build is enough to confirm that the documentation comments are well formed where XML documentation is enabled. If a test is wanted around this code anyway, the most useful one pins the direction of the flag: one entry that fails the filter and expects true, and one that passes with no containers set and expects false. It should also assert that the returned blank is the same instance that was passed in, since the documentation now promises that explicitly.

@@ -1,8 +1,3 @@
-/*
- * Fills a mapping-data blank for one connection: for every mapping rule it stores each condition's
- * computed value and a flag derived from the rule's filter and container scope for that
- * connection.
- */
 namespace Torritix.QuickConnect.Server.Calculators
 {
     using System;
@@ -14,6 +9,14 @@
     using Torritix.QuickConnect.UnifiedConnectorModel;
 
 
+    /// <summary>
+    /// Fills mapping-data blanks for one connection.
+    /// </summary>
+    /// <remarks>
+    /// For every mapping rule the calculator stores the computed value of each condition, and a
+    /// flag that is <c>true</c> when the entry fails the rule's filter or container scope for that
+    /// connection.
+    /// </remarks>
     public class MappingDataCalculator
     {
         readonly MappingRuleCollection mappingRules;
@@ -21,7 +24,17 @@
         readonly ConnectionContext connectionContext;
 
 
-        public MappingDataCalculator(MappingRuleCollection mappingRules, ConnectionContext connectionContext, QcExtensionCommandProcessor extensionCommandProcessor)
+        /// <summary>
+        /// Creates a calculator that computes the given rules for a single connection.
+        /// </summary>
+        /// <param name="mappingRules">The rules to compute; must not be null.</param>
+        /// <param name="connectionContext">The context of the connection to compute them for.</param>
+        /// <param name="extensionCommandProcessor">Handed on to the value calculator.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="mappingRules"/> is null.</exception>
+        public MappingDataCalculator(
+            MappingRuleCollection mappingRules,
+            ConnectionContext connectionContext,
+            QcExtensionCommandProcessor extensionCommandProcessor)
         {
             if (mappingRules == null) {
                 throw new ArgumentNullException("mappingRules");
@@ -37,29 +50,43 @@
 
 
         /// <summary>
-        /// The blank is filled in place and returned as well.
+        /// Stores the condition values and the flag of every mapping rule in the blank. The flag is
+        /// <c>true</c> when the blank's entry fails the rule's filter or scope.
         /// </summary>
+        /// <param name="blank">The blank to fill; the rules are computed against its entry.</param>
+        /// <returns>The same <paramref name="blank"/>, filled in place.</returns>
         public IMappingDataBlank FillMappingData(IMappingDataBlank blank)
         {
             foreach (MappingRule rule in this.mappingRules) {
-				foreach (MappingCondition condition in rule) {
+                foreach (MappingCondition condition in rule) {
                     // Each condition keeps one value rule per connection; the one for this
                     // connection's id is computed against the blank's entry.
-                    var value = this.valueCalculator.CalcRuleSingleStringValue(condition.ValueRule[this.connectionContext.Connection.Id], blank.Entry);
+                    var value = this.valueCalculator.CalcRuleSingleStringValue(
+                        condition.ValueRule[this.connectionContext.Connection.Id],
+                        blank.Entry);
+
                     blank[rule.Id, condition.Id] = value;
                 }
+
                 // The stored flag is the negation of MeetConditions, so it is true when the entry
                 // fails the rule's filter or scope.
-                blank[rule.Id] = !this.MeetConditions(rule, blank.Entry, connectionContext.Connection.Id);
+                blank[rule.Id] = !this.MeetConditions(rule, blank.Entry, this.connectionContext.Connection.Id);
             }
 
             return blank;
         }
 
         /// <summary>
-        /// Filter is checked before containers, and a missing or empty filter or container list
+        /// Checks whether an entry passes a rule's filter and lies within its container scope.
+        /// </summary>
+        /// <remarks>
+        /// The filter is checked before the containers. A missing or empty filter or container list
         /// imposes no restriction.
-        /// </summary>
+        /// </remarks>
+        /// <param name="rule">The rule whose filter and containers apply.</param>
+        /// <param name="entry">The entry to check.</param>
+        /// <param name="connectionId">Selects the rule's filter and containers.</param>
+        /// <returns><c>true</c> if the entry meets both; otherwise, <c>false</c>.</returns>
         bool MeetConditions(MappingRule rule, SystemEntry entry, Guid connectionId)
         {
             ContainerNodeCollection containers = rule.Containers[connectionId];
@@ -69,7 +96,10 @@
             // A new FilterCalculator is built for each rule on each call, reusing this instance's
             // value calculator and the connection's unique-id attributes.
             if (filter != null && filter.Any()) {
-                var filterCalc = new FilterCalculator(filter, this.valueCalculator, this.connectionContext.Connection.UniqueIdAttributes);
+                var filterCalc = new FilterCalculator(
+                    filter,
+                    this.valueCalculator,
+                    this.connectionContext.Connection.UniqueIdAttributes);
 
                 if (!filterCalc.MeetFilter(entry)) {
                     return false;
